The charset value parsing in GetEncodingFromCharset spells out the same extraction twice, once for double quotes and once for single quotes, and also sets its starting position twice. A fix to one quote style can easily miss the other. Have each rule stated once, with identical results for every input.

The two quoted branches differ only in the character they test for and search for. Each drops everything through the opening quote, looks for the next matching quote, and copies the text before it into charsetValue if one is found. Nothing but care keeps them in step, and the single-quote comment has to point back to the double-quote case to explain itself. Near the top, index is declared as 0 and then assigned 0 again before anything has used it.

I can read the character at index into a local and let one branch accept either quote, passing that same local to IndexOf. The read has to happen before meta is reassigned, because afterwards the opening quote is gone. Searching for any quote with IndexOfAny would be shorter still, but it would be wrong: a double-quoted value may contain a single quote, and today only the matching character ends it. A separate helper method seems too much for one call site. For index, I keep a single declaration, placed right before the search that first needs it.

With meta[index] at the start of "abc" in double quotes, the present code leaves abc" as the rest, finds the quote at 3 and yields abc; the merged branch does the same. With 'abc' the second branch yields abc now, and the merged one will too, since the local holds the single quote. For "ab'c" both forms find the closing double quote at 4 and yield ab'c. For 'abc with no closing quote, IndexOf gives -1 and charsetValue stays string.Empty in both.

A first character that is neither quote fails both tests today and fails the combined condition as well, so it takes the same path as before. The signature does not change and callers should notice nothing. Tests should pin both quote styles, the other quote inside a value, and an unmatched quote of each kind, including one that is the last character, where the rest is empty.

@@ -118,12 +118,11 @@
         // This code parse meta and find name of encoding
         // charset=name_of_encoding
 
-        int index = 0;
         // Stays empty when the keyword, the '=' or a closing quote is missing; the empty value
         // then goes through the same HasEncodingName check as any other.
         string charsetValue = string.Empty;
 
-        index = 0;
+        int index = 0;
         // Case-insensitive search for CharsetKeyword.A at each position. Because of the bound
         // meta.Length - 7, a match that starts within the last seven characters is never
         // considered.
@@ -169,23 +168,14 @@
             }
             if (index < meta.Length)
             {
-                // Double-quoted value: everything up to the next '"'. Example: after the keyword
-                // comes ="abc"; the rest becomes abc", IndexOf returns 3, and the value is abc.
-                if (meta[index] == '"')
+                // Quoted value: everything up to the next quote of the same kind, double or
+                // single. Example: after the keyword comes ="abc"; the rest becomes abc", IndexOf
+                // returns 3, and the value is abc. An unmatched quote leaves charsetValue empty.
+                char quote = meta[index];
+                if (quote == '"' || quote == '\'')
                 {
                     meta = meta.Substring(index + 1);
-                    index = meta.IndexOf('"');
-                    if (index != -1)
-                    {
-                        charsetValue = meta.Substring(0, index);
-                    }
-                }
-                else if (meta[index] == '\'')
-                {
-                    // Single-quoted value, handled the same way as the double-quoted case. An
-                    // unmatched quote leaves charsetValue empty.
-                    meta = meta.Substring(index + 1);
-                    index = meta.IndexOf('\'');
+                    index = meta.IndexOf(quote);
                     if (index != -1)
                     {
                         charsetValue = meta.Substring(0, index);
